When a shear check result is prepared for display, one choice of design units is applied to everything: the detailed quantities of the check and the demand, nominal, capacity and factor summary alike. A report that wants its utilization summary in one set of units and the working quantities in another cannot ask for that in one step. Let callers holding any of the five shear results give the summary its own units when they call SetDisplayValues. Calls that pass a single choice of units must keep behaving exactly as they do now.

Each shear result has a SetDisplayValues method that takes one TDesignUnits and passes it to every quantity it lists, finishing with Info.Demand, Info.Nominal, Info.Capacity and Info.Factor. The method therefore covers two different kinds of content. The first part is the working of the check, such as Vua, Vsa and Phi for steel. The last four calls are the summary a reader looks at to see whether the check passes.

Because both parts receive the same argument, there is no way to express that the summary should read differently from the working. A designer may well want the individual forces in the units of the calculation while the summary follows the units used across a whole report. The need comes purely from the signature: there is one parameter, and it reaches all the calls.

A caller can work around this by calling SetDisplayValues and then calling SetDisplayValue on the four Info members with other units. That works, but it makes every such caller repeat knowledge of which members make up the summary, and a forgotten one leaves a summary with mixed units. The result classes already know that list, so the choice belongs with them.

I want an overload of SetDisplayValues with a second TDesignUnits, named infoUnits, that goes to the four Info values, while the first still goes to everything else. The existing one-argument method then becomes a call to the overload with the same units passed twice. That leaves one list of conversions per class, so the two entry points cannot drift apart when a quantity is introduced later.

An optional second parameter looks shorter but does not work here. The header says SetDisplayValues is required by IResultSet, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. A default value also cannot refer to the first parameter, so I would need a null or sentinel meaning "same as the others". Two explicit methods avoid both problems.

I also consider pulling the four Info calls into a shared base class or helper. It would trim some repetition, but it would change the shape of all five classes for a reason unrelated to this need. Extending IResultSet itself is wrong for now too, since other result types probably implement it and would all have to follow. The consequence is that the new choice is available to code that holds the concrete result type, not to code that only holds the interface.

Take a steel result, and suppose choice A shows forces in kilonewtons and choice B in kips. Today SetDisplayValues(A) passes A to Vua, Vsa and Phi and to all four Info values, so a demand of 10 kN reads as 10 kN in the summary. With the new overload, SetDisplayValues(A, B) still passes A to Vua, Vsa and Phi, but B goes to the Info values, and the same demand reads as roughly 2.25 kip. A plain SetDisplayValues(A) forwards A twice, so every member gets what it gets now, in the same order.

The ledger result behaves the same way with more forces. Its six values, VuaX, VuaY, VgovH, VgovV, VmbV and VmbH, take the first argument, and the Info values take the second. Its existing comment says all six forces and then the Info values are converted with the same units, which remains true of the one-argument method it sits on. The comment on the steel method, about Equations and References not being passed the units, also holds for both forms.

The edge case that needs care is a Variable shared between the two parts. The crushing check assigns its Vua from a value owned by other code and then hands Result.Vua to its strength validation, so it is possible that Info.Demand ends up being the same object as Vua. If so, a single object can only hold one display choice, and because the Info calls come last, infoUnits would win for both. With one choice of units this is harmless, which is why it does not matter today. How Info gets filled still has to be checked before a report relies on two different choices; if objects are shared, the check should give the summary its own instance. I do not try to copy values here, since these classes only hold what they are given.

Factor and the plain double quantities go through the same calls as the forces. I expect a ratio to look the same whichever units it receives, though that depends on how Variable treats doubles. I keep Factor with infoUnits anyway, because the summary should be treated as one group rather than split by type.

The file header has to move along with this. It currently says SetDisplayValues hands one TDesignUnits to every Variable and to the Info values, and that the members are reached without null checks. I keep the first statement for the one-argument form, mention the overload that takes separate units for the Info values, and say that the non-null requirement applies to both. No null guards are needed beyond that, because the new overload reaches exactly the same members as before.

A test should cover each of the five classes, since each carries its own list. With two distinct units and separate Variable instances, it should confirm that the quantities of the check follow the first argument and all four Info values follow the second, which catches swapped arguments. A second case should confirm that the one-argument call gives the same display as passing the same units twice. A third, on freshly created results, should confirm that both forms run without throwing, as far as empty Variables allow that today. The breakout result deserves particular attention, because its list is the longest and an Info line left on the wrong parameter is easiest to miss there.

@@ -3,8 +3,8 @@
  * Variable-wrapped quantities of its check, a UtlizationInfo with Demand, Nominal, Capacity and
  * Factor, and Equations and References strings. The classes compute nothing: a check fills them
  * in, and SetDisplayValues, required by IResultSet, hands one TDesignUnits to every Variable it
- * lists and to the four Info values. SetDisplayValues reaches those members without null checks,
- * so they must stay non-null.
+ * lists and to the four Info values. An overload takes separate units for the Info values. Both
+ * reach those members without null checks, so they must stay non-null.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Reports;
 using DALRONO.TORMEREX.Data.Models.Design.Units;
@@ -31,13 +31,21 @@
   /// </summary>
   public void SetDisplayValues(TDesignUnits units)
   {
+    SetDisplayValues(units, units);
+  }
+
+  /// <summary>
+  /// Shows the quantities of the check in units and the four Info values in infoUnits.
+  /// </summary>
+  public void SetDisplayValues(TDesignUnits units, TDesignUnits infoUnits)
+  {
     Vua.SetDisplayValue(units);
     Vsa.SetDisplayValue(units);
     Phi.SetDisplayValue(units);
-    Info.Demand.SetDisplayValue(units);
-    Info.Nominal.SetDisplayValue(units);
-    Info.Capacity.SetDisplayValue(units);
-    Info.Factor.SetDisplayValue(units);
+    Info.Demand.SetDisplayValue(infoUnits);
+    Info.Nominal.SetDisplayValue(infoUnits);
+    Info.Capacity.SetDisplayValue(infoUnits);
+    Info.Factor.SetDisplayValue(infoUnits);
   }
 }
 
@@ -55,13 +63,21 @@
 
   public void SetDisplayValues(TDesignUnits units)
   {
+    SetDisplayValues(units, units);
+  }
+
+  /// <summary>
+  /// Shows the quantities of the check in units and the four Info values in infoUnits.
+  /// </summary>
+  public void SetDisplayValues(TDesignUnits units, TDesignUnits infoUnits)
+  {
     Vua.SetDisplayValue(units);
     Vmc.SetDisplayValue(units);
     Phi.SetDisplayValue(units);
-    Info.Demand.SetDisplayValue(units);
-    Info.Nominal.SetDisplayValue(units);
-    Info.Capacity.SetDisplayValue(units);
-    Info.Factor.SetDisplayValue(units);
+    Info.Demand.SetDisplayValue(infoUnits);
+    Info.Nominal.SetDisplayValue(infoUnits);
+    Info.Capacity.SetDisplayValue(infoUnits);
+    Info.Factor.SetDisplayValue(infoUnits);
   }
 }
 
@@ -82,15 +98,23 @@
 
   public void SetDisplayValues(TDesignUnits units)
   {
+    SetDisplayValues(units, units);
+  }
+
+  /// <summary>
+  /// Shows the quantities of the check in units and the four Info values in infoUnits.
+  /// </summary>
+  public void SetDisplayValues(TDesignUnits units, TDesignUnits infoUnits)
+  {
     Nmp.SetDisplayValue(units);
     Kmp.SetDisplayValue(units);
     Vmp.SetDisplayValue(units);
     Phi.SetDisplayValue(units);
     Vua.SetDisplayValue(units);
-    Info.Demand.SetDisplayValue(units);
-    Info.Nominal.SetDisplayValue(units);
-    Info.Capacity.SetDisplayValue(units);
-    Info.Factor.SetDisplayValue(units);
+    Info.Demand.SetDisplayValue(infoUnits);
+    Info.Nominal.SetDisplayValue(infoUnits);
+    Info.Capacity.SetDisplayValue(infoUnits);
+    Info.Factor.SetDisplayValue(infoUnits);
   }
 }
 
@@ -128,6 +152,14 @@
 
   public void SetDisplayValues(TDesignUnits units)
   {
+    SetDisplayValues(units, units);
+  }
+
+  /// <summary>
+  /// Shows the quantities of the check in units and the four Info values in infoUnits.
+  /// </summary>
+  public void SetDisplayValues(TDesignUnits units, TDesignUnits infoUnits)
+  {
     LambdaA.SetDisplayValue(units);
     CaOne.SetDisplayValue(units);
     CaTwo.SetDisplayValue(units);
@@ -143,10 +175,10 @@
     PsiEcv.SetDisplayValue(units);
     Vb.SetDisplayValue(units);
     Vmb.SetDisplayValue(units);
-    Info.Demand.SetDisplayValue(units);
-    Info.Nominal.SetDisplayValue(units);
-    Info.Capacity.SetDisplayValue(units);
-    Info.Factor.SetDisplayValue(units);
+    Info.Demand.SetDisplayValue(infoUnits);
+    Info.Nominal.SetDisplayValue(infoUnits);
+    Info.Capacity.SetDisplayValue(infoUnits);
+    Info.Factor.SetDisplayValue(infoUnits);
   }
 }
 
@@ -171,15 +203,23 @@
   /// </summary>
   public void SetDisplayValues(TDesignUnits units)
   {
+    SetDisplayValues(units, units);
+  }
+
+  /// <summary>
+  /// Shows the six forces in units and the four Info values in infoUnits.
+  /// </summary>
+  public void SetDisplayValues(TDesignUnits units, TDesignUnits infoUnits)
+  {
     VuaX.SetDisplayValue(units);
     VuaY.SetDisplayValue(units);
     VgovH.SetDisplayValue(units);
     VgovV.SetDisplayValue(units);
     VmbV.SetDisplayValue(units);
     VmbH.SetDisplayValue(units);
-    Info.Demand.SetDisplayValue(units);
-    Info.Nominal.SetDisplayValue(units);
-    Info.Capacity.SetDisplayValue(units);
-    Info.Factor.SetDisplayValue(units);
-  }
-}
+    Info.Demand.SetDisplayValue(infoUnits);
+    Info.Nominal.SetDisplayValue(infoUnits);
+    Info.Capacity.SetDisplayValue(infoUnits);
+    Info.Factor.SetDisplayValue(infoUnits);
+  }
+}
